Converting a framework rect or size to its WPF counterpart throws as soon as the width or height is below zero, because WPF's own constructors refuse negative lengths. A box that shrinks past nothing, or an empty rect that came from WPF, therefore raises an exception in the middle of drawing. Such values should convert without throwing. A finite negative width or height should count as zero with the position kept, and a negative infinite one should give WPF's empty rect or size. Non-negative values must convert exactly as they do today.

Both conversions towards WPF hand the framework's numbers straight to a WPF constructor. The rect overload returns a new WpfRect from X, Y, Width and Height, and the size overload does the same with Width and Height. Those constructors are stricter than a plain copy suggests: WPF's Rect and Size throw ArgumentException when either length is below zero. Nothing in the two methods deals with that, so a negative length on the framework side becomes an exception here.

Two different kinds of value can run into this. The first is an ordinary finite negative, which is what subtraction gives when a box gets smaller than its margins. It does not even take a real layout mistake: 0.3 - 0.1 - 0.2 in doubles comes out at about -2.8E-17, so a width that is meant to be zero can fall just under it. The second is emptiness. WPF represents its empty rect as positive infinity for the position and negative infinity for both lengths, and its constructor refuses to rebuild that from the raw numbers; the direct way to get it is the static Empty value.

The second kind matters because this class also converts the other way. The overload that takes a WpfRect passes all four raw values to the SRect constructor. If that constructor stores them unchecked, which still has to be confirmed, an empty WPF rect enters the framework and then throws on its way back out. If it does refuse negatives, a negative length could only arrive by another route, and the handling I have in mind costs nothing.

The place where this hurts is drawing. The drawing context wrapper converts the rect inside its calls to DrawRectangle and DrawRoundedRectangle, and the graphics interface builds a RectangleGeometry from a converted rect. An exception there probably surfaces in the middle of a render pass, over a shape that has nothing to show anyway. Dealing with it in the conversion covers all of those callers at once, where clamping at each call site would repeat the same rule and leave the next caller exposed.

I treat the two kinds differently. A finite negative length becomes zero and the position stays, since that is the closest rect WPF accepts and it continues smoothly from what a width of 1 and then 0 already give. Mapping every negative to Rect.Empty would be simpler, but it would throw away the position, and a width that is negative only through rounding would behave differently from a true zero. Flipping the rect so that the length turns positive is worse still: it would paint an area that nobody asked for.

Negative infinity is kept apart because it is WPF's marker for empty. Clamping it to zero would leave a rect of zero size at an infinite position, which is neither empty nor useful. So if either length is negative infinity I return WpfRect.Empty, or Size.Empty in the size overload. One infinite negative length is enough, because there is no sensible rect to build from the other one.

Take a framework rect at 10, 20 with width -4 and height 30. Today the constructor receives -4 and throws ArgumentException; afterwards the result is a WPF rect at 10, 20 with width 0 and height 30. Take instead positive infinity for X and Y and negative infinity for both lengths: that also throws today, and afterwards it yields a rect whose IsEmpty is true. A rect at 10, 20 sized 40 by 30 gives the same WPF rect before and after.

The comparison is a strict less-than against zero, so zero itself passes through as it is. NaN compares false, is not negative infinity either, and so still reaches the constructor just as it does now; I do not want to invent a meaning for it here. Positive infinity is likewise untouched. The rule sits in two small private helpers that take doubles, so the rect and size overloads cannot drift apart.

The overload from WpfRect to SRect keeps its behaviour. I only give it a summary saying that an empty rect is passed on with its raw values, because the opposite overload now relies on recognising them. The description at the top of the file also gains a sentence on negative lengths, since the conversion is no longer a pure copy in every case. The price is that a caller who computes a negative width by mistake no longer hears about it through an exception, which I accept for a drawing layer.

Tests should pin the finite case in each dimension separately, with the position preserved, and the negative infinite case for both rects and sizes through IsEmpty. A tiny negative such as -1E-17 should give exactly zero. One ordinary rect and one ordinary size should come through unchanged, and if SRect accepts the raw values, a round trip of Rect.Empty should come back empty.

@@ -4,7 +4,9 @@
  * styles, brushes, gradient stops, points, sizes, sweep directions, cursors) go from framework to
  * WPF. Rects, points, mouse input and window state also come back the other way. The WPF
  * Freezables it builds (pens, dash styles, dash arrays, brushes, gradient stop collections) are
- * frozen before return, so results are read-only and can be shared.
+ * frozen before return, so results are read-only and can be shared. WPF rects and sizes refuse
+ * negative lengths, so a framework rect or size that has one is mapped to the nearest value WPF
+ * accepts rather than copied as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
 {
     internal static class WpfConverter
     {
+        /// <summary>
+        /// WPF's constructor throws on a negative width or height. A finite negative length becomes
+        /// zero with the position kept, and a negative infinite one gives WPF's empty rect.
+        /// </summary>
         internal static WpfRect Convert(SRect rect)
         {
-            return new WpfRect(rect.X, rect.Y, rect.Width, rect.Height);
+            // Rect.Empty cannot be rebuilt from its own values, so it has to be returned by name.
+            if (IsEmptyArea(rect.Width, rect.Height)) return WpfRect.Empty;
+            return new WpfRect(
+                rect.X,
+                rect.Y,
+                ClampLength(rect.Width),
+                ClampLength(rect.Height));
         }
 
         /// <summary>
@@ -155,9 +167,14 @@
             return new WpfPoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Follows the same rule as rects: a finite negative length becomes zero, and a negative
+        /// infinite one gives WPF's empty size.
+        /// </summary>
         internal static System.Windows.Size Convert(RosterViewerLib.SimpleFramework.SSize size)
         {
-            return new System.Windows.Size(size.Width, size.Height);
+            if (IsEmptyArea(size.Width, size.Height)) return System.Windows.Size.Empty;
+            return new System.Windows.Size(ClampLength(size.Width), ClampLength(size.Height));
         }
 
         /// <summary>
@@ -187,6 +204,10 @@
                 return SweepDirection.Counterclockwise;
         }
 
+        /// <summary>
+        /// An empty WPF rect is passed on with its raw values, an infinite position and negative
+        /// infinite lengths; the overload that takes a framework rect reads such lengths as empty.
+        /// </summary>
         internal static SRect Convert(WpfRect rect)
         {
             return new SRect(rect.X, rect.Y, rect.Width, rect.Height);
@@ -256,6 +277,23 @@
             else return WindowState.Minimized;
         }
 
+        /// <summary>
+        /// WPF marks an empty rect or size with negative infinity as its width and height; one such
+        /// length is enough here, since no usable area can be built from the other.
+        /// </summary>
+        private static bool IsEmptyArea(double width, double height)
+        {
+            return double.IsNegativeInfinity(width) || double.IsNegativeInfinity(height);
+        }
+
+        /// <summary>
+        /// Raises a negative length to zero and returns every other value, NaN included, as it is.
+        /// </summary>
+        private static double ClampLength(double length)
+        {
+            return length < 0 ? 0 : length;
+        }
+
         internal static SPoint Convert(WpfPoint pt)
         {
             return new SPoint(pt.X, pt.Y);
